A page that saves a grid through UpdateRows or InsertRows learns only true or false. It cannot tell the user how many rows were saved. Worse, UpdateRows passes over an edited row whose activityinfoid is blank and still returns true, so a lost edit looks like a successful save.

After either bulk call, a caller should be able to read how many rows were updated, inserted, deleted and skipped. If the call fails and nothing is kept, all four figures should be zero. Return values, the SQL sent and error handling should stay as they are.

UpdateRows handles edited, added and deleted rows in one call and answers with a single bool. For edited rows it builds an UPDATE only when the activityinfoid, once trimmed, has some length. There is no other branch, so a row with a blank key falls through without a statement, an error or any trace. When the rest goes well, bRes becomes true after EndTransaction(true), and the caller has no means of knowing that an edit was left behind.

The skip itself is reasonable. Without a key there is no row for the WHERE clause to address, and turning such an edit into an insert would be a guess about what the user meant. What is missing is the report. I therefore keep the rule and give the object something to say about it, along with the three totals that a page would naturally show after a save.

I considered returning false or throwing when a row is skipped. Either would change what present callers get from a call that succeeds today, and throwing would also undo the good rows in the same batch. Changing the return type from bool to a number breaks callers outright, and one number could not separate skipped rows from updated ones. Separate read-only properties leave the signatures alone, and code that ignores them behaves as before.

The properties are UpdatedRowCount, InsertedRowCount, DeletedRowCount and SkippedRowCount. They describe the most recent bulk call on this object and have no setters, since a caller has no business assigning them. One private method, SetRowCounts, writes all four together, so there is never a moment when one figure belongs to this call and another to the previous one. InsertRows sets the three figures that do not concern it to zero.

The main trap is the transaction. If I incremented the fields directly, a batch that fails halfway would leave figures for work that was then rolled back. So each method counts in local variables and hands them to SetRowCounts only after EndTransaction(true) has returned. If a statement fails, or the commit itself throws, control goes to the catch without reaching that call, and the figures stay at zero.

That works only if the figures are already zero when the call starts. Both methods therefore clear them as their first action, ahead of the try. Clearing later, say after the transaction has begun, would leave a gap: a failure before that point would return false while the properties still held the totals of an earlier, successful save. An error handler that reads them during a failing call also finds zeros.

Take a view with three edited rows keyed "A1", "" and "A2", one added row and one deleted row keyed "A9". Today the method sends two UPDATEs, one INSERT and one DELETE, returns true, and that is all the caller learns. With the change the same four statements go out and the result is still true, but UpdatedRowCount is 2, SkippedRowCount is 1, InsertedRowCount is 1 and DeletedRowCount is 1. The page can now say that one edit was not saved.

Now take InsertRows with three rows where the second INSERT is refused by the database. Today the loop ends there, the rows are rolled back and the result is false. Under the new code the local counter has reached 1 at that moment, because it goes up only after a statement has run, but the value is never published. The caller gets false and an InsertedRowCount of 0, which matches what the table holds.

A key made only of spaces counts as skipped, because the test trims before it measures the length. I express that by turning the condition round, so the blank case comes first and is counted, and the existing UPDATE block becomes the else branch. The body of that block stays as it is, so the set of rows written does not move at all.

For edited and added rows in UpdateRows I count before the statement runs, not after it. Since nothing is published before the commit, the order makes no difference to the outcome, and it keeps the count beside the decision it records. I do not use dv.Count for the added rows: a generated key is written into a row during the loop, and a filter on the view could then change which rows are visible. Counting each pass is exact in any case.

Deleted rows are counted after Delete has returned true. A false result still throws, as it does now, and takes the whole batch to the rollback. The figures count rows of the view for which a statement was sent and committed. They are not the number of rows the database says it touched, because the result of ExecNonQuery is not used in these methods. An UPDATE for a key that someone else has already removed still counts as updated, and the comment on the property says so.

ActivityInfoBO derives from this class and calls ProcessException with its own message. It inherits the four properties, and that call is unaffected. Should it already have a member with one of these names, the compiler would warn about hiding and not fail, but that is worth checking. The interfaces do not gain the properties, so a caller that holds the object only through an interface probably needs the concrete type to read them.

A test should pin down the mixed view above, including the true result alongside a skipped row. It should also run a successful save followed by a failing one on the same object and check that all four figures fall back to zero. A third case should call UpdateRows and then InsertRows, and confirm that the updated, deleted and skipped figures from the first call do not survive into the second.

An empty view is worth a short case too: the loops do not run, the transaction commits, the result is true and every figure is 0. A caller therefore has to read the bool first, because zeros alone do not separate an empty save from a failed one. That seems right to me, since the bool already carries that meaning and the figures only add detail to it.

@@ -174,6 +174,71 @@
 			set {activityinfoid=value;}
 		}
 
+		private int updatedrowcount=0;
+		///<summary>
+		///获取最近一次批量操作更新的行数，操作失败时为0
+		///</summary>
+		public int UpdatedRowCount
+		{
+			// Counts view rows whose UPDATE was sent and committed, not the rows the database
+			// reports as affected.
+			get
+			{
+				return updatedrowcount;
+			}
+		}
+
+		private int insertedrowcount=0;
+		///<summary>
+		///获取最近一次批量操作插入的行数，操作失败时为0
+		///</summary>
+		public int InsertedRowCount
+		{
+			// Set by both UpdateRows and InsertRows.
+			get
+			{
+				return insertedrowcount;
+			}
+		}
+
+		private int deletedrowcount=0;
+		///<summary>
+		///获取最近一次批量操作删除的行数，操作失败时为0
+		///</summary>
+		public int DeletedRowCount
+		{
+			get
+			{
+				return deletedrowcount;
+			}
+		}
+
+		private int skippedrowcount=0;
+		///<summary>
+		///获取最近一次批量操作中因主键为空而未保存的已修改行数，操作失败时为0
+		///</summary>
+		public int SkippedRowCount
+		{
+			// UpdateRows still returns true when rows are skipped, so callers that care should
+			// check this value as well.
+			get
+			{
+				return skippedrowcount;
+			}
+		}
+
+		///<summary>
+		///设置最近一次批量操作的各项行数
+		///</summary>
+		private void SetRowCounts(int updated,int inserted,int deleted,int skipped)
+		{
+			// All four are written together, so they always describe the same bulk call.
+			updatedrowcount=updated;
+			insertedrowcount=inserted;
+			deletedrowcount=deleted;
+			skippedrowcount=skipped;
+		}
+
 		private string newid=null;
 		///<summary>
 		///获取插入一条新纪录时的最新编号
@@ -403,11 +468,17 @@
 		}
 
 		///<summary>
-		///更新多条记录
+		///更新多条记录，主键为空的已修改行不会保存，其数量见SkippedRowCount
 		///</summary>
 		///<returns>执行成功返回true</returns>
 		public virtual bool UpdateRows(DataView dv) 
 		{
+			// Cleared first, so a failed call never shows the figures of an earlier one.
+			SetRowCounts(0,0,0,0);
+			int updatedRows=0;
+			int insertedRows=0;
+			int deletedRows=0;
+			int skippedRows=0;
 			bool bRes=false;				
 			try
 			{			
@@ -431,8 +502,14 @@
 				// whose key is blank is skipped.
 				for(int i=0;i<dv.Count;i++)
 				{
-					if(dv[i]["activityinfoid"].ToString().Trim().Length!=0)
-					{
+					if(dv[i]["activityinfoid"].ToString().Trim().Length==0)
+					{
+						// No key means no row to address, so the edit is only counted.
+						skippedRows++;
+					}
+					else
+					{
+						updatedRows++;
 						string strSql="UPDATE t_activityinfo SET ";
 						for(int j=0;j<alColumns.Count;j++)
 						{
@@ -471,6 +548,9 @@
 						strSql+=alColumns[j];
 					}
 					strSql+=") VALUES (";
+					// Counting ahead of the statement is safe: totals are published only after the
+					// commit.
+					insertedRows++;
 					// A missing key is filled from NewID and written back into the row, which
 					// stays Added, so the caller's view keeps the generated key.
 					if(dv[i]["activityinfoid"].ToString().Length==0)
@@ -509,9 +589,12 @@
 					// Delete catches its own errors and returns false, so this throw is what
 					// carries a failed deletion to the catch and the rollback.
 					if(!Delete()) throw new Exception("删除记录失败");
+					deletedRows++;
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				// Reached only when the commit succeeded; otherwise the counts stay at zero.
+				SetRowCounts(updatedRows,insertedRows,deletedRows,skippedRows);
 				bRes=true;
 			}
 			catch(Exception e)
@@ -589,6 +672,9 @@
 		///<returns>执行成功返回true</returns>
 		public virtual bool InsertRows(DataView dv) 
 		{
+			// Cleared first, so a failed call never shows the figures of an earlier one.
+			SetRowCounts(0,0,0,0);
+			int insertedRows=0;
 			bool bRes=false;				
 			try
 			{			
@@ -640,11 +726,13 @@
 					}
 					strSql+=")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					insertedRows++;
 				}
 
 				// Commits only when every INSERT succeeded; the first failing row ends the loop
 				// and the catch rolls all of them back.
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				SetRowCounts(0,insertedRows,0,0);
 				bRes=true;
 			}
 			catch(Exception e)
